Several product-tab tests can pass without proving what their names claim. The error-log test can be satisfied by a line left from an earlier run. The mouse-move skip test would still pass if unknown product codes never produced a message. The store test name mentions 99999, but only the fixed store is exercised. New mode is only tried with an existing code, and delete mode never loads a product. The tests should show the behaviour of this run and cover these paths, without loosening any existing check.

The error-log test is the clearest weakness. It calls fncSQL_Read_Exec with "SELECT NOTHING FROM NOWHERE", expects false, and then asserts that the whole log file contains that query. The test's own comment says the log is appended to and may hold lines from earlier runs. So once the test has passed on a machine, the file always contains the text, and the assertion would still hold if the current call stopped logging. It does not really check that this failing query was logged.

To fix that, I read the log before the call, or use an empty string if the file does not exist yet, and read it again afterwards. Then I look only at what this call appended. I assert that the new contents start with the old contents, which follows from appending, and that the appended tail contains the query. For example, if the log already holds one line with the query, the present assertion passes whether or not the call writes anything. The new one fails unless the call adds text containing the query. A second failing call must also add its own line past the first. This rules out writing once and then deduplicating.

I compare text rather than byte lengths so I can keep using File.ReadAllText, which the test already calls. The log's encoding is not known here. ReadAllText decodes both reads the same way, so the old contents are still a prefix of the new, and the query is plain ASCII in either encoding. The comment about earlier runs has to change because it now describes a different check.

The skip test has a related gap. It raises OnMouseEnter on Grp検索, leaves txt商品 with 999999, does the same with the F5 key from CntFP_cntFkey.Keys[4], and only asserts at the end that Said is empty. If leaving 商品 with 999999 never gave a message at all, this test would pass for the wrong reason. I add a separate fact that leaves 999999 on a fresh screen with no mouse move and asserts exactly one message. The test's own comment implies this when it says the unknown 999999 "gives no message" only after the mouse enters. I use Assert.Single rather than a message text because the unknown-product wording stands nowhere in this file, and I don't want to guess it. I also assert Said is empty right after the Grp検索 move, so each skip source is checked on its own and not only together at the end.

The store test is named for both halves, entered with 99999 and fixed otherwise, but it only builds the fixed case: a Screen whose before callback sets gintIni処理店舗 to 2, then checks the text "2" and ReadOnly. I add a second screen whose callback sets 99999 and assert that txt店舗 is not read-only. Entering 2 there should show 駅前店, the same lookup the first half uses. In the fixed case I also check that lbl店舗名 shows 駅前店. A store forced to 2 should show its name, not just its number.

Neither new mode nor delete mode is tested on its normal path. A_new_product_must_not_exist_yet checks only the refusal: Key(1), then 9900001 gives "この商品は既に登録されています". If new mode refused every code, that test would still pass. I add a fact where new mode takes 999999, which the skip test treats as unregistered, and asserts no message. In the same fact, a fresh screen in delete mode (Key(3)) loads 9900001 with no message. glngJAN becomes 9900001 and txt部門 shows "10", the value the load test already expects for that product. I use a fresh Screen for the delete half so that the new-mode state and the 999999 left in 商品 cannot affect it.

The modes test checks the title, the cleared txt部門, the "0" in txtセット物区分, the registration date's tab stop and the focus after Key(1). After Key(3) it checks only the title and the empty set-class field. The screen-clearing the test is named for is not checked in delete mode at all. I add that txt部門 is still empty after Key(3) and that the focus is back on txt商品.

I also want the mode switch to reset the loaded product. Before the switch, the test has loaded 9900001, so glngJAN holds 9900001. The refused-code test already claims glngJAN stays 0 after Key(1), which only makes sense if entering new mode clears it. The globals on ModH1210NZ_Main are static and shared across tests, so that claim leans on a reset somewhere. I make the reset explicit right after Key(1): with 9900001 loaded first, glngJAN is 0. Without the reset, the new assertion fails with 9900001.

In the load test, after 9900100 is entered, only the set grid is checked. I add that glngJAN moves to 9900100, because the first assertion of the test pins the same global for 9900001. That shows a second load replaces the first instead of keeping the earlier code.

The Hinban/Kikaku test shows that an empty 品番 keeps the focus on TxtHinban, but the matching 規格 field is never tried empty. I add that case: after the Kikaku search succeeds, entering an empty TxtKikaku keeps focus there. Said must still hold only the one 品番:NONE message, so neither empty entry, nor the successful 規格 search, adds a message. I deliberately do not try an unknown 規格. Its message text would be a guess, and the 品番 wording may not carry over.

I considered resetting the shared globals between tests with a constructor on the test class. That would change how every existing case runs, and it would hide the reset I now want to assert in the modes test. Checking the reset where it should happen is better. I also left the radio-button test alone because it already covers both directions of the switch.

Edge cases: if the log file does not exist before the first run, before is empty, and Substring(0) covers the whole file, so the test still works. If another process appended to the log between the two reads, the tail would include extra text. Contains still needs the query there, so it would not pass falsely. In the store test, gintIni処理店舗 ends at 99999 rather than 2. That is harmless, because the before comment says the callback runs after the start, so each Screen re-reads its settings first.

The header comment lists what the file covers, so it gets a sentence naming the new and delete mode entries, the unknown-code message, the open store field and the per-call log line. All calls stay within what the file already uses: Screen, Enter, Key, Text, Get, Raise, Call and Said, the ModH1210NZ_Main globals, xUnit asserts and System.IO. No import is needed.

@@ -2,7 +2,9 @@
  * Checks how a product is found and loaded on the main tab: the radio buttons choose the search
  * field, TxtHinban or TxtKikaku finds the product, leaving 商品 fills the screen and the program's
  * globals from the fixture rows, and modes clear the screen; it also covers the store field, the
- * skipped check on mouse moves and the error log of a failing query.
+ * skipped check on mouse moves and the error log of a failing query. New mode takes an unknown
+ * code and delete mode loads a known one, an unknown code tells the user unless the check is
+ * skipped, the store field is open with 99999, and each failing query adds its own log line.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
 			scr.Get<RadioButton>("RbnKikaku").Checked = true;
 			scr.Enter("TxtKikaku", "K-9900001");
 			Assert.Equal("9900001", scr.Text("txt商品"));
+			// An empty 規格 keeps the focus the same way, and neither empty field adds a message.
+			scr.Enter("TxtKikaku", "");
+			Assert.True(scr.Get<Control>("TxtKikaku").Focused);
+			Assert.Equal(new[] { "品番:NONE の商品は登録されていません" }, scr.Said);
 		}
 
 		[Fact]
@@ -56,6 +62,8 @@
 			Assert.True(ModH1210NZ_Main.gblnSETMF);
 			Assert.Equal(9900100L, ModH1210NZ_Main.gdtbSetMF.Rows[0]["SYOHN"]);
 			scr.Enter("txt商品", "9900100");
+			// The second load replaces the first product in glngJAN.
+			Assert.Equal(9900100L, ModH1210NZ_Main.glngJAN);
 			// Loading the set itself shows its component 9900001 in the first row of Mrsセット物一覧.
 			Assert.Equal(9900001L, scr.Get<GrapeCity.Win.MultiRow.GcMultiRow>("Mrsセット物一覧")[0, "商品コード"].Value);
 		}
@@ -72,12 +80,30 @@
 		}
 
 		[Fact]
+		public void New_mode_takes_an_unknown_code_and_delete_mode_loads_a_known_one()
+		{
+			Screen scr = new Screen();
+			scr.Key(1);
+			// 999999 is not registered, so new mode lets it through without a message.
+			scr.Enter("txt商品", "999999");
+			Assert.Empty(scr.Said);
+			scr = new Screen();
+			scr.Key(3);
+			scr.Enter("txt商品", "9900001");
+			Assert.Empty(scr.Said);
+			Assert.Equal(9900001L, ModH1210NZ_Main.glngJAN);
+			Assert.Equal("10", scr.Text("txt部門"));
+		}
+
+		[Fact]
 		public void Modes_clear_the_screen_with_the_item_definitions()
 		{
 			Screen scr = new Screen();
 			scr.Enter("txt商品", "9900001");
 			scr.Key(1);
 			Assert.Contains("新規", scr.Form.Text);
+			// Switching the mode drops the product loaded before it.
+			Assert.Equal(0L, ModH1210NZ_Main.glngJAN);
 			Assert.Equal("", scr.Text("txt部門"));
 			// The set class field starts as 0 in new mode but empty in delete mode, and the
 			// registration date takes no tab stop.
@@ -86,6 +112,8 @@
 			Assert.True(scr.Get<Control>("txt商品").Focused);
 			scr.Key(3);
 			Assert.Contains("削除", scr.Form.Text);
+			Assert.Equal("", scr.Text("txt部門"));
+			Assert.True(scr.Get<Control>("txt商品").Focused);
 			Assert.Equal("", scr.Text("txtセット物区分"));
 		}
 
@@ -102,6 +130,12 @@
 			scr = new Screen(() => ModH1210NZ_Main.gintIni処理店舗 = 2);
 			Assert.Equal("2", scr.Text("txt店舗"));
 			Assert.True(scr.Get<TextBox>("txt店舗").ReadOnly);
+			Assert.Equal("駅前店", scr.Text("lbl店舗名"));
+			// With 99999 the field stays open and the store is entered as usual.
+			scr = new Screen(() => ModH1210NZ_Main.gintIni処理店舗 = 99999);
+			Assert.False(scr.Get<TextBox>("txt店舗").ReadOnly);
+			scr.Enter("txt店舗", "2");
+			Assert.Equal("駅前店", scr.Text("lbl店舗名"));
 		}
 
 		[Fact]
@@ -110,6 +144,7 @@
 			Screen scr = new Screen();
 			scr.Raise("Grp検索", "OnMouseEnter");
 			scr.Enter("txt商品", "999999");
+			Assert.Empty(scr.Said);
 			// Keys[4] is F5; after the mouse enters Grp検索 or that key, leaving 商品 with the unknown
 			// 999999 gives no message.
 			scr.Raise(scr.Get<CntFP.cntFkey>("CntFP_cntFkey").Keys[4], "OnMouseEnter");
@@ -118,13 +153,30 @@
 		}
 
 		[Fact]
+		public void Leaving_an_unknown_product_code_without_a_mouse_move_tells_the_user()
+		{
+			Screen scr = new Screen();
+			// Without the mouse entering Grp検索 or a function key the check runs, so the skip test
+			// above does not pass merely because 999999 goes unnoticed.
+			scr.Enter("txt商品", "999999");
+			Assert.Single(scr.Said);
+		}
+
+		[Fact]
 		public void A_failing_query_is_logged()
 		{
 			Screen scr = new Screen();
+			string log = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "H1210NZ_ERR.log");
+			string before = System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : "";
 			Assert.False((bool)scr.Call("fncSQL_Read_Exec", "SELECT NOTHING FROM NOWHERE"));
-			// The log is appended to, so it may hold lines from earlier runs; Contains only needs
-			// this query's line.
-			Assert.Contains("SELECT NOTHING FROM NOWHERE", System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "H1210NZ_ERR.log")));
+			string after = System.IO.File.ReadAllText(log);
+			// The log is appended to and may already hold this query from earlier runs, so only the
+			// text written by this call counts.
+			Assert.StartsWith(before, after);
+			Assert.Contains("SELECT NOTHING FROM NOWHERE", after.Substring(before.Length));
+			// A second failure adds a line of its own.
+			Assert.False((bool)scr.Call("fncSQL_Read_Exec", "SELECT NOTHING FROM NOWHERE"));
+			Assert.Contains("SELECT NOTHING FROM NOWHERE", System.IO.File.ReadAllText(log).Substring(after.Length));
 		}
 	}
 }
